Changing who approves a flow node usually means replacing all of that node's roles, but this class only describes one row per call, always the one held in Item. To save a node with several roles, a caller has to ask for the delete, swap Item for each role in turn, and keep the order right by hand. Let a caller hand over a node's complete set of roles and get back every database call in the order to run them. An empty set should just clear the node, and a role row belonging to another node should be refused. Existing single-row calls must behave as they do today.

SQLParamters describes at most one stored-procedure call, and it always describes it for Item. The node id and the role code that go into the parameters come from Item, and the filter text comes from mItem.SQLEx. That suits one link between a node and a role. The thing being edited, though, is probably a node together with all the roles that may approve it, and there is no way to ask for that in one step.

The header comment gives the important detail about deletion: Delete names only @Tb_WorkFlow_FlowNode_InfoId. A delete is therefore addressed to the node and not to a single link, so it probably clears every role of that node. Replacing a node's roles then means one delete followed by one insert per role. A caller who issues a delete and an insert for each role in turn would probably lose every role but the last, because each later delete would take the row just inserted. That ordering follows from how this class phrases its delete, so this class is a good place to hold it.

Take a node with id 12 that should end up with roles A01 and B02. Today the caller puts a row for node 12 in Item and asks for Delete, then sets Item to the A01 row and asks for Insert, then sets Item to the B02 row and asks for Insert again. That is three calls and two reassignments of a shared property, and Item is left pointing at B02. With the new method the caller sets Item to a row for node 12, passes the two rows, and gets a list of three DbParamters: the delete for 12, the insert for 12 and A01, and the insert for 12 and B02. Item is the same object afterwards.

The cheapest way to write this would be to loop inside the class, assign each row to Item and call SQLParamters. I don't want that. Item is public and settable, so the loop would have to save and restore it, including when something throws halfway. The cleaner step is to let the code that builds a call take the row as an argument. The present body of SQLParamters becomes a private BuildParamters with a Row parameter, and SQLParamters becomes a single line that passes Item. The new SQLReplaceParamters uses the same builder, so the choice of procedure stays in one place.

Once the builder takes a row, everything in it has to read from that row. The two Add calls at the end move from Item to Row, and GetFilterFields takes the row as well. The replacement never asks for a filter, so the last part isn't strictly needed for it. But a builder that took its fields from Row and its filter text from mItem would be a trap for the next person who calls it with some other row. For SQLParamters nothing shifts, since Row is Item there: an SQLEx of null still gives an empty string, and any other value still gives its own text unchanged.

The method could have taken a node id and a list of role codes instead of rows. That would commit its signature to the types of those two fields, and it would also need a second way of feeding the builder. Rows of TbWorkFlowNodeRole are what this class already works with, and each one carries both values an insert sends. The cost is that a row can name a different node from the one in Item, so that case needs an answer.

If Item is for node 12 and one of the rows says 13, quietly going ahead would clear node 12 and add a role to node 13, whose existing roles were never cleared. Overwriting the row's node id would hide what is almost certainly a mistake by the caller and would change an object the caller owns. I prefer to throw an ArgumentException naming Roles. It is raised while the list is still being built, so the caller receives nothing at all and has no half-finished list to run. I compare with object.Equals so that the check doesn't depend on how the id is declared.

An empty set needs no special branch. The delete is added before the loop, so no rows means a list with one entry, which is the right description of a node that has no approving roles left. Rows are taken in the order given, and each produces one insert. I don't filter out repeated role codes: asking for the same insert twice through SQLParamters isn't stopped today either, and whether the database accepts a second identical link still has to be checked there.

Null input stays as blunt as it is now. A null Item fails when the builder reads the node id, just as the present Add line does, and a null set fails at the loop. In both cases no list is returned.

What the method can't promise is that the whole replacement succeeds or fails together. It only describes calls; running them is the caller's business. If an insert fails after the delete has run, the node is left short of roles unless the caller wraps the list in a transaction. I say so in a remark on the method, because it matters much more for a sequence than for a single call.

Tests should pin the order and the count: for node 12 with A01 and B02, three entries, delete first, then the inserts in the given order, with Item still the same object. An empty set should give only the delete, and a row for node 13 should throw. It is also worth checking that SQLParamters returns the same command, parameter list and values as before for each kind, including a Filter with SQLEx null and one with text. The header comment has to change too, since it says the fields always come from Item.

@@ -1,10 +1,13 @@
 /*
  * Builds stored-procedure calls for rows linking a flow node to a role, using the two fields of
- * Item. SQLParamters chooses the procedure by operation kind and adds both fields for every kind.
+ * one row. SQLParamters reads Item; SQLReplaceParamters reads Item for its delete and each given
+ * row for an insert. BuildParamters chooses the procedure by operation kind and adds both fields
+ * for every kind.
  * Delete names only @Tb_WorkFlow_FlowNode_InfoId. Filter text comes only from SQLEx through
  * GetFilterFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DBComTables.OAWorkFlow;
 using KernelDev.DataAccess;
@@ -41,6 +44,44 @@
         /// <returns>对应数据集</returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
+            return BuildParamters(Type, Item);
+        }
+
+        /// <summary>
+        /// 获得整体替换节点审批角色的数据集:先删除Item所属节点的角色,再逐行新增
+        /// </summary>
+        /// <remarks>
+        /// 仅生成数据集,不执行;调用方应按顺序在同一事务中执行
+        /// </remarks>
+        /// <param name="Roles">节点的全部审批角色,各行节点编号须与Item一致;没有数据行时只删除</param>
+        /// <returns>按执行顺序排列的数据集</returns>
+        public List<DbParamters> SQLReplaceParamters(IEnumerable<TbWorkFlowNodeRole> Roles)
+        {
+            List<DbParamters> Steps = new List<DbParamters>();
+
+            // Delete names only the node id, so it is sent once and before every insert.
+            Steps.Add(BuildParamters(DbParamtersEnum.Delete, Item));
+
+            foreach (TbWorkFlowNodeRole Role in Roles)
+            {
+                // A row of another node would be inserted where nothing was deleted.
+                if (!object.Equals(Role.Tb_WorkFlow_FlowNode_InfoId, Item.Tb_WorkFlow_FlowNode_InfoId))
+                {
+                    throw new ArgumentException("审批角色的节点编号与Item不一致", "Roles");
+                }
+                Steps.Add(BuildParamters(DbParamtersEnum.Insert, Role));
+            }
+            return Steps;
+        }
+
+        /// <summary>
+        /// 按指定数据行获得对应数据集
+        /// </summary>
+        /// <param name="Type">参数类别</param>
+        /// <param name="Row">节点审批角色数据行</param>
+        /// <returns>对应数据集</returns>
+        private DbParamters BuildParamters(DbParamtersEnum Type, TbWorkFlowNodeRole Row)
+        {
             StringBuilder SBFields = new StringBuilder("");//SQL输入数据串
 
             DbParamters Paramters = new DbParamters();
@@ -71,7 +112,7 @@
                     Paramters.CommandText = "Proc_WorkFlow_NodeRole_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    mFilterFields = GetFilterFields();
+                    mFilterFields = GetFilterFields(Row);
                     Paramters.Add("SQLEx", mFilterFields, 1000);
                     break;
                 // UpdateState sets no procedure or list; only the field parameters are returned.
@@ -83,24 +124,25 @@
 
 
             // The node id passes SqlDbType.Int and the role code passes 20.
-            Paramters.Add("Tb_WorkFlow_FlowNode_InfoId", Item.Tb_WorkFlow_FlowNode_InfoId, System.Data.SqlDbType.Int);
-            Paramters.Add("Tb_Sys_Role_RoleCode", Item.Tb_Sys_Role_RoleCode, 20);
+            Paramters.Add("Tb_WorkFlow_FlowNode_InfoId", Row.Tb_WorkFlow_FlowNode_InfoId, System.Data.SqlDbType.Int);
+            Paramters.Add("Tb_Sys_Role_RoleCode", Row.Tb_Sys_Role_RoleCode, 20);
             return Paramters;
         }
 
         /// <summary>
         /// 获得过滤串
         /// </summary>
+        /// <param name="Row">节点审批角色数据行</param>
         /// <returns></returns>
-        private string GetFilterFields()
+        private string GetFilterFields(TbWorkFlowNodeRole Row)
         {
             StringBuilder SBFields = new StringBuilder("");//SQL输入数据串
 
-            // No field of Item becomes a condition; the text is SQLEx alone, or empty when SQLEx
-            // is null.
-            if (mItem.SQLEx != null)
+            // No other field of Row becomes a condition; the text is SQLEx alone, or empty when
+            // SQLEx is null.
+            if (Row.SQLEx != null)
             {
-                SBFields.Append(this.mItem.SQLEx.ToString());
+                SBFields.Append(Row.SQLEx.ToString());
             }
             return SBFields.ToString();
         }
